Integer conversion in UniversalNumber silently returns a wrong number when the entered number needs more than 64 bits. The decimal text 18446744073709551617 converts to 1, and a long hex number just loses its leading digits. Numbers that large should fail with OverflowException, for ulong as well as the other integer types, so that a typo or a big exponent never becomes a plausible value. Changing the sign of a hex number too wide for its target type must not cut it down to one that fits either; the number should stay as it is.

For integer targets, GetValue first gathers the digits into a ulong and only afterwards looks at the requested type. The decimal branch does this with value * 10 plus the next digit, then keeps multiplying by 10 for any remaining scale. The hex branch does the same with shifts by four. Neither checks whether the accumulator still holds the number, and unless the project is built with overflow checking, which I take not to be the case, the multiplication simply wraps modulo 2 to the 64th.

That defeats the range check further down. The signed and smaller types are parsed from the text of the accumulated value, so Parse can only reject what it is given. If the accumulator has wrapped to something small, Parse sees a harmless number and accepts it. For ulong there is no later check at all: the accumulated value is returned directly, so a wrapped result goes straight to the caller.

Two inputs show it. The decimal digits 18446744073709551617 are one more than 2 to the 64th, so today the last step wraps to 1, and both int and ulong get 1. A single digit 1 with scale 21, which is 1e20, goes through the trailing loop and ends at 7766279631452241920, which even fits a long. With the new code the first fails at the last addition and the second at the last multiplication, both with OverflowException. In hex, a 1 followed by fifteen zeros and a 5 currently drops its leading 1 and yields 5; it now throws too.

I want one private method that turns the integer digits into a ulong inside a checked block, with the radix chosen from _isHex. Multiplying by 16 gives the same bits as shifting left by four as long as nothing is lost, and unlike a shift it is covered by checked. Simply wrapping the existing loops in checked would repair the decimal branch and leave hex broken without any hint, which is why I prefer a single multiplication for both bases. Testing the digit count up front is also tempting, but in decimal twenty digits may or may not fit, so the arithmetic is the more reliable judge.

Negate has its own copy of the hex loop and a related fault. It rebuilds the bit pattern and then casts it to the target width, so for sbyte the pattern 0x105 is read as 5 and negated as though the user had entered 5. A number that is out of range becomes one in range just by flipping its sign. Using the checked method alone is not enough here, since 0x105 is nowhere near 64 bits, and it would also make a sign change throw for very long input, which whoever calls Negate probably does not expect.

So Negate compares _scale with the number of hex digits the type can hold: 2 for sbyte, 4 for short, 8 for int and 16 otherwise. If there are more, it returns with both digits and sign untouched. Past that guard at most sixteen integer digits remain, so the shared method cannot overflow there. This leans on the digits having no leading zeros, which probably holds because typed zeros are stripped at construction, but it is worth confirming.

Results for numbers that fit in 64 bits do not move. Digits beyond _scale are still ignored, so 12.7 still gives 12, and the largest ulong, 18446744073709551615, still passes because its last step lands exactly on the limit. The visible difference is that ulong can now throw, where it never did for large input. OverflowException is what Parse already raises for the other types, so a caller that handles those should cope, though the ulong path still has to be checked. A huge exponent also stops at the first overflow instead of spinning through the whole scale.

Tests should pin 18446744073709551615 and 18446744073709551617 as ulong, 1e20 as long, and sixteen against seventeen significant hex digits. For Negate, 0x105 with sbyte should keep its digits and sign, while 0x05 should still become 0xFB with the sign flipped.

@@ -477,6 +477,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first _scale digits are integer digits; the rest are fraction and are dropped,
+		/// so 12.7 yields 12. Throws OverflowException when the integer part exceeds 64 bits.
+		/// </summary>
+		private ulong GetIntegerPart()
+		{
+			ulong value = 0;
+			uint radix = _isHex ? 16u : 10u;
+			int scale = _scale;
+			// Multiplying by 16 equals a shift by 4, but a shift would lose high bits unnoticed.
+			checked
+			{
+				for (int i = 0; i < _digitCount && scale > 0; i++, scale--)
+					value = value * radix + _digits[i];
+				for (; scale > 0; scale--)			// final shift left to exp
+					value *= radix;
+			}
+			return value;
+		}
+
 		internal object GetValue(Type dataType)
 		{
 			if (dataType == typeof(decimal))		// decimal
@@ -537,23 +557,9 @@
 			}
 
 			// Integers
-			ulong value = 0;
-			// Only the first _scale digits are integer digits; the rest are fraction and are
-			// dropped, so 12.7 yields 12.
-			int scale2 = _scale;
-			if (!_isHex)
-			{
-				for (int i = 0; i < _digitCount && scale2 > 0; i++, scale2--)
-					value = value * 10 + _digits[i];
-				for (; scale2 > 0; scale2--)			// final shift left to exp
-					value *= 10;
-			}
-			else	// HEX
-			{
-				for (int i = 0; i < _digitCount && scale2 > 0; i++, scale2--)
-					value = (value << 4) + _digits[i];
-				for (; scale2 > 0; scale2--)			// final shift left to exp
-					value = value << 4;
+			ulong value = GetIntegerPart();
+			if (_isHex)
+			{
 				// A negative hex number holds the two's complement pattern of the target width.
 				// Patterns that fit are sign-extended to 64 bits, then negated to get the
 				// magnitude: sbyte 0x80 becomes 0xFF…80, then 128, which is later parsed with '-'
@@ -590,8 +596,8 @@
 			if (dataType == typeof(ulong))
 				return value;
 
-			// Other types parse sign and magnitude, so Parse throws OverflowException when the
-			// value does not fit.
+			// Other types parse sign and magnitude, so Parse throws OverflowException when a value
+			// within 64 bits does not fit; GetIntegerPart has already thrown for larger ones.
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			if (_isNegative)
 				stringBuilder.Append('-');
@@ -623,12 +629,13 @@
 			// negated at that width and stored as new digits, so short 0x0005 becomes 0xFFFB.
 			if (_isHex && !_isZero)
 			{
-				ulong val = 0;
-				int scale = _scale;
-				for (int i = 0; i < _digitCount && scale > 0; i++, scale--)
-					val = (val << 4) + _digits[i];
-				for (; scale > 0; scale--)			// final shift left to exp
-					val = val << 4;
+				// A number with more hex digits than the type holds is left unchanged; negating it
+				// at that width would drop its high digits and make it look valid.
+				int maxDigits = dataType == typeof(sbyte) ? 2 : dataType == typeof(short) ? 4 :
+					dataType == typeof(int) ? 8 : 16;
+				if (_scale > maxDigits)
+					return;
+				ulong val = GetIntegerPart();
 				if (dataType == typeof(sbyte))
 				{
 					sbyte val1 = (sbyte)val;
